The new session dialog offers "Continue Previous Session" without showing which session that is. The operator only finds out by pressing it, and either resumes a job sight unseen or learns there is nothing to resume. When the dialog opens, it should already show the stored job number, site, contact and date that would be resumed, or state that there is none from today. The dialog may grow taller to fit this. A stored date that cannot be read should count as no previous job, instead of raising an exception. What can be resumed otherwise stays the same.

The button text "Continue Previous Session" promises something specific, but nothing on the form says what the previous session is. The load handler, SessionOpenForm_Load, is empty, so the stored session is not looked at there. The lookup I can see happens inside the restart click, and by the time it succeeds the code sets DialogResult to Yes. An operator who expected a different job gets no chance to notice before the choice is made.

The unhappy path is just as late. When there is no stored job number, or its date is not today, the click ends in "No previous job to continue". That answer depends only on stored values and today's date, so it can be given as soon as the form loads. I want the form to answer the question before the button is pressed, in both directions.

The awkward part is that the rule for what counts as resumable lives in the middle of the click code, mixed with assignments to the session fields. It reads sessionJobNumber and sessionDateTime from PicSureConfigFile, then sets sessionJobNumber back to null when the date is wrong, and uses that null as its signal. If I repeated that rule for display, the two copies could drift apart and the form could advertise a session the button refuses. So the rule moves into one method, ReadPreviousSession, which both the display and the click use.

That method hands its results back through out parameters instead of writing the session fields directly. The header says callers read the chosen values once the result is Yes, and filling those fields merely because the form loaded would blur chosen with available. With out parameters, the display uses local strings, while the click passes the four fields themselves and so fills them only when the operator actually asks to resume.

The date parse needs care once it runs at load time. Today the click uses DateTime.ParseExact with "MM/dd/yyyy HH:mm", which throws when the stored text does not match, and also throws when the text is null. That is unpleasant on a click, but on load it would get in the way of opening the dialog at all, even for someone who only wants to start a new job. I therefore use TryParseExact with the same pattern and invariant culture, and treat a failure as no session to resume.

This does change one visible result. Suppose the stored job is "A100" and the stored date text is "2024-03-05". At present, pressing the button gets past the null check on the job number and then throws a FormatException out of the click handler. With the new lines, ReadPreviousSession returns false, the form says "No previous session from today", and pressing the button gives "No previous job to continue". I prefer that to keeping two parse behaviours, since a date that cannot be read cannot be shown to be today's.

Now take a good session: job "A100", site "North & West Yard", an empty contact and "03/05/2024 09:15", with the dialog opened on March 5, 2024. At present the form shows none of this, and a permitted click simply returns Yes. With the new lines, the form shows "Job Number: A100   (03/05/2024 09:15)" and below it "Site Name: North & West Yard". The click then still fills all four values and returns Yes. If the same dialog is opened on March 6, the comparison with DateTime.Today fails in both versions, but now the form says so at once.

That example brings out two display details. A WinForms label treats an ampersand as a mnemonic marker by default, so the site would lose its "&" and underline a character instead. Setting UseMnemonic to false on the new label shows the name as it was stored. The contact line is left out when the contact is null or empty, because a heading with nothing after it looks like a fault rather than a value that was never given.

For room, the restart button starts at 466 and is 35 high, so it ends at 501, while the client area is 512 high. There is no space beneath it for even one comfortable line. I put the summary at 508 with a height of 68 and raise the client height to 584, leaving the width at 576. The label has a fixed size and centred text, with AutoEllipsis on, so a very long site name wraps or is cut with dots rather than running off the form.

I considered filling the entry boxes with the stored values instead, which would need no extra label. That conflicts with the header, which says Restart only goes ahead when all three text boxes are blank, so prefilled boxes would block the very button they are meant to explain. I also considered disabling the button when nothing can be resumed. A greyed button gives no reason, and it would make the existing message unreachable, so I leave the button enabled and let the summary explain.

Midnight is the edge that keeps the click from trusting what the form shows. A dialog opened at 23:59 may display a session that is no longer from today when the button is pressed a few minutes later. The click therefore reads the stored session again and applies the rule afresh. When that fails, it also refreshes the summary, so the form does not show a job in one place and deny it in another.

The field values after a failed restart differ slightly. At present a failed attempt leaves sessionDateTime holding the stored text and does not touch the site and contact. With the shared method, all four become null. Since the header tells callers to read them only once the result is Yes, this should not matter to anyone, and four nulls are easier to reason about than a mixture.

The comment above the sessionDateTime assignment in the start code names OnClick_Restart and ParseExact as the reading side. Both would be wrong afterwards, so it has to name the new reader and TryParseExact. The warning itself stays valid: the pattern is still written in one place and read in another, and the stored format must not change. The header also gets a sentence about the summary, since showing the stored session becomes part of what the form does.

A test should pin the rule by way of the stored values: today's date is accepted at any time of day, yesterday's is refused, and a null job number, a null date and malformed text are each refused without throwing. It should check that loading the form leaves the four public properties null, because only a choice may fill them. Beyond that, it should cover a site containing "&", an empty contact, and a stored date that goes stale between load and click, where the summary and the error message must agree.

@@ -4,7 +4,8 @@
  * writes all four values to PicSureConfigFile and sets DialogResult to Yes. Restart only goes
  * ahead when all three text boxes are blank and the stored session's date is today. Callers read
  * the chosen values through the four read-only properties once the result is Yes. Focus handlers
- * turn a field and its label blue while it has focus and purple after it loses it.
+ * turn a field and its label blue while it has focus and purple after it loses it. On loading,
+ * the form also shows which stored session Restart would resume, or that there is none.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.Label labelDialogTitle;
 		private System.Windows.Forms.Label labelJobNumber;
 		private System.Windows.Forms.Button buttonRestart;
+		private System.Windows.Forms.Label labelPreviousSession;
 		/// <summary>
 		/// Backing values for the public properties; they stay null until Start or Restart fills
 		/// them, and a failed check can leave them partly set.
@@ -90,6 +92,7 @@
 			this.labelContactName = new System.Windows.Forms.Label();
 			this.labelErrorMessage = new System.Windows.Forms.Label();
 			this.buttonRestart = new System.Windows.Forms.Button();
+			this.labelPreviousSession = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelDialogTitle
@@ -266,11 +269,24 @@
 			this.buttonRestart.Leave += new System.EventHandler(this.OnLeave_Restart);
 			this.buttonRestart.Enter += new System.EventHandler(this.OnEnter_Restart);
 			// 
+			// labelPreviousSession
+			// 
+			this.labelPreviousSession.AutoEllipsis = true;
+			this.labelPreviousSession.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelPreviousSession.ForeColor = System.Drawing.Color.Purple;
+			this.labelPreviousSession.Location = new System.Drawing.Point(24, 508);
+			this.labelPreviousSession.Name = "labelPreviousSession";
+			this.labelPreviousSession.Size = new System.Drawing.Size(528, 68);
+			this.labelPreviousSession.TabIndex = 16;
+			this.labelPreviousSession.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.labelPreviousSession.UseMnemonic = false;
+			// 
 			// PicSureNewSessionDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightSeaGreen;
-			this.ClientSize = new System.Drawing.Size(576, 512);
+			this.ClientSize = new System.Drawing.Size(576, 584);
+			this.Controls.Add(this.labelPreviousSession);
 			this.Controls.Add(this.buttonRestart);
 			this.Controls.Add(this.labelErrorMessage);
 			this.Controls.Add(this.labelContactName);
@@ -304,6 +320,59 @@
 
 		private	void SessionOpenForm_Load( object sender, System.EventArgs e )
 		{
+			ShowPreviousSession();
+		}
+
+		/// <summary>
+		/// Reads the stored session if it can be resumed. Returns false, with all four values null,
+		/// when no job number is stored or the stored date is unreadable or not today.
+		/// </summary>
+		private bool ReadPreviousSession( out string jobNumber, out string siteName, out string contactName, out string dateTime )
+		{
+			jobNumber	= null;
+			siteName	= null;
+			contactName	= null;
+			dateTime	= null;
+
+			string		storedJobNumber	= PicSureConfigFile.SessionJobNumber;
+			string		storedDateTime	= PicSureConfigFile.SessionDateTime;
+			DateTime	storedDate;
+
+			if	( storedJobNumber == null )
+				return false;
+
+			// The pattern must match the one written in OnClick_Start.
+			if	( !DateTime.TryParseExact( storedDateTime, "MM/dd/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out storedDate ) )
+				return false;
+
+			// Only the date part is compared, so any time of day counts if it is today.
+			if	( !storedDate.Date.Equals( DateTime.Today ) )
+				return false;
+
+			jobNumber	= storedJobNumber;
+			siteName	= PicSureConfigFile.SessionSiteName;
+			contactName	= PicSureConfigFile.SessionContactName;
+			dateTime	= storedDateTime;
+			return true;
+		}
+
+		private void ShowPreviousSession()
+		{
+			string	jobNumber;
+			string	siteName;
+			string	contactName;
+			string	dateTime;
+
+			if	( !ReadPreviousSession( out jobNumber, out siteName, out contactName, out dateTime ) )
+			{
+				labelPreviousSession.Text	= "No previous session from today";
+				return;
+			}
+
+			string	summary	= "Job Number: " + jobNumber + "   (" + dateTime + ")\r\nSite Name: " + siteName;
+			if	( !String.IsNullOrEmpty( contactName ) )
+				summary	+= "\r\nContact Name: " + contactName;
+			labelPreviousSession.Text	= summary;
 		}
 
 		private void OnEnter_JobNumber(object sender, System.EventArgs e)
@@ -369,8 +438,8 @@
 			sessionJobNumber		= textBoxJobNumber.Text.Trim();
 			sessionSiteName			= textBoxSiteName.Text.Trim();
 			sessionContactName		= textBoxContactName.Text.Trim();
-			// Written in this exact invariant format so that OnClick_Restart can read it back with
-			// ParseExact; changing one pattern without the other breaks resuming.
+			// Written in this exact invariant format so that ReadPreviousSession can read it back
+			// with TryParseExact; changing one pattern without the other breaks resuming.
 			sessionDateTime			= selectorSessionDate.Value.ToString("MM/dd/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
 			// Job number is checked before site name, so only the first missing field is reported;
@@ -453,32 +522,15 @@
 				return;
 			}
 
-			// A missing stored job number, or a stored date that is not today, is folded into null
-			// so one error path handles both.
-			sessionJobNumber	= PicSureConfigFile.SessionJobNumber;
-			sessionDateTime     = PicSureConfigFile.SessionDateTime;
-			if	( sessionJobNumber != null )
+			// The stored session is read again because the summary may date from before midnight;
+			// nothing is written back to PicSureConfigFile.
+			if	( !ReadPreviousSession( out sessionJobNumber, out sessionSiteName, out sessionContactName, out sessionDateTime ) )
 			{
-				// Only the date part is compared, so a session stored at any time of day counts if
-				// it is today; the stored text must match the pattern written in OnClick_Start or
-				// ParseExact throws.
-				DateTime sessionDate	= DateTime.ParseExact( sessionDateTime, "MM/dd/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture ).Date;
-				if	( !sessionDate.Equals( DateTime.Today ) )
-				{
-					sessionJobNumber	= null;
-				}
-			}
-
-			if	( sessionJobNumber == null )
-			{
+				ShowPreviousSession();
 				SetErrorMessage( "No previous job to continue" );
 				return;
 			}
 
-			// Site and contact are copied only after the job passes the today check, and nothing
-			// is written back to PicSureConfigFile.
-			sessionSiteName		 = PicSureConfigFile.SessionSiteName;
-			sessionContactName	 = PicSureConfigFile.SessionContactName;
 			DialogResult = DialogResult.Yes;
 		}
 
